MaxBy and MinBy hand back a single element. When several elements share the best key, the caller gets the first and cannot tell that others tied with it, and the documentation of the return value does not say so. Finding the rest means a second pass, which fails for sequences that can be read only once. Please offer MaxAllBy and MinAllBy, with and without a comparer. They should return every tied element in sequence order from a single pass, and an empty list for an empty sequence. MaxBy and MinBy must keep their results, with their tie rule documented.

MaxBy replaces its current maximum only when comparer.Compare gives a value above zero for the candidate against the stored key, and MinBy does the same with a value below zero. An element whose key equals the best one is therefore passed over without any trace. That is a sound rule for a method that returns one element, but it throws away information some callers want: whether the winner stands alone, and which other elements are level with it.

The documentation makes this harder to notice. The returns text says only "The element with the maximum key" or "The element with the minimum key", as if there were always exactly one. The tie rule is written down solely in a comment inside the loop, where someone reading the method's help never sees it. So there are two things to put right: the missing operation, and the wording that hides why it is needed.

A caller can work around the gap by taking the MaxBy result, computing its key again and filtering the sequence for equal keys. That reads the source twice and calls the selector again for every element. For a list this is merely wasteful. For a sequence that can be enumerated only once it does not work, and for a lazily computed one the second pass may produce different elements. The filter also has to use the same notion of equality as the comparer, which is easy to get wrong when the comparer is a custom one.

I want the tied elements as a separate pair of methods instead of a change to MaxBy and MinBy. Those two return TSource, so returning a collection from them would break every caller, and a flag could not change the return type. MaxAllBy and MinAllBy sit beside their single-element counterparts, each with the same two shapes: one that uses Comparer<TKey>.Default and one that takes an IComparer<TKey>.

The maximum and minimum versions differ only in the direction of the comparison, so I put the walk in one private method, CollectTied, which takes a wantMaximum flag. Writing the loop twice would mean keeping two copies of the slightly more delicate tie handling in step. An alternative is to reverse the comparer for the minimum and reuse the maximum walk, but that needs a wrapper type for very little gain. The flag stays private, so callers only ever see the two descriptive names.

Inside the walk, the first element sets the best key and goes into the list. After that, a strictly better key clears the list and becomes the new best key, an equal key leaves the list alone and the element is appended, and a worse key is skipped. Because elements are only ever appended as they are met, the result keeps sequence order without any sorting step.

Take elements a, b and c with keys 3, 7 and 7. Today MaxBy seeds with a, moves to b because 7 is greater than 3, and then leaves c out because comparing 7 with 7 is not above zero, so the caller gets b alone. MaxAllBy starts with a, clears the list and stores b, then sees an equal comparison and appends c, so the caller gets b and c. If a fourth element d with key 9 follows, the list is cleared once more and only d remains, which shows that earlier ties do not leak into the final answer.

The other direction works the same way. With keys 5, 2 and 2, MinBy returns the first element with key 2 and says nothing of the second. MinAllBy replaces the element with key 5 when it meets the first 2, then adds the second 2, and returns both.

One property I want to hold is that the first element of the new result is the same element the single-element method returns. It does hold, because both replace the current best only on a strictly better comparison and both compare against the key that last won. Equal keys do not overwrite bestKey, which matters for comparers that treat different values as equal: a case-insensitive comparer given "B" and then "b" keeps "B" as the reference key and collects both elements.

An empty sequence needs a decision. A method that must return one element has nothing honest to hand back there, but a list can simply be empty, and "no elements share the maximum" is a true statement about an empty source. I therefore return an empty list and say so in the documentation of all four overloads. A caller who counts the result or loops over it then needs no special case.

The work is done during the call, not when the result is enumerated. The best key cannot be known until the whole source has been read, so a lazy version would have to buffer everything at the first step anyway. Building a list also means that a null source, selector or comparer is reported at the call itself, which would not happen if CollectTied were an iterator method. I return IList<TSource> so that Count and indexing are available directly, since asking whether there is more than one winner is the obvious first question.

The extra memory is bounded by the largest run of ties held at any moment, which in the worst case, when all keys are equal, is the full sequence. That is inherent in returning all of them. It is also a reason not to build MaxBy and MinBy on top of the new walk: they would fill a list only to use its first entry. Their loops stay as they are, and only the comments on ties mention the new methods.

The returns text of the four existing overloads now says that the first element met wins when several share the key. This describes what the strict comparison already does, so no caller gets a different element. It also gives readers the hint that ties exist, which is what would send them looking for the other methods.

Tests should pin down a tie at the end of the sequence, a tie that is later beaten, a sequence where every key is equal, a single element and an empty source, for both directions. I would also check that the first entry matches MaxBy or MinBy for non-empty input, that a custom comparer decides what counts as equal, that the selector runs once per element on a source that permits only one enumeration, and that each null argument raises ArgumentNullException with the right parameter name before anything is read.

@@ -18,7 +18,9 @@
         ///     The function to extract the key from each
         ///     element.
         /// </param>
-        /// <returns>The element with the maximum key.</returns>
+        /// <returns>
+        ///     The element with the maximum key; the first one met if several share it.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="source" /> is null or
         ///     <paramref name="selector" /> is null.
@@ -30,6 +32,28 @@
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector) {
             return MaxBy(source, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        ///     Returns every element in the specified sequence that shares the maximum
+        ///     key value according to the default comparer for the key type.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source sequence elements.</typeparam>
+        /// <typeparam name="TKey">The key type returned by the selector.</typeparam>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">The function to extract the key from each element.</param>
+        /// <returns>
+        ///     The elements with the maximum key, in sequence order, or an empty list if
+        ///     <paramref name="source" /> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="source" /> is null or
+        ///     <paramref name="selector" /> is null.
+        /// </exception>
+        public static IList<TSource> MaxAllBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector) {
+            return MaxAllBy(source, selector, Comparer<TKey>.Default);
         }
 
         /// <summary>
@@ -46,7 +70,9 @@
         /// <param name="comparer">
         ///     The comparer to use to compare keys.
         /// </param>
-        /// <returns>The element with the maximum key.</returns>
+        /// <returns>
+        ///     The element with the maximum key; the first one met if several share it.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="source" />,
         ///     <paramref name="selector" /> or
@@ -84,7 +110,7 @@
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     // Strictly greater, so among equal keys the first one met is kept. Example:
-                    // keys 3, 7, 7 return the first element with key 7.
+                    // keys 3, 7, 7 return the first element with key 7; MaxAllBy returns both.
                     if (comparer.Compare(candidateProjected, maxKey) > 0) {
                         max = candidate;
                         maxKey = candidateProjected;
@@ -95,6 +121,31 @@
         }
 
         /// <summary>
+        ///     Returns every element in the specified sequence that shares the maximum
+        ///     key value according to the specified comparer.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source sequence elements.</typeparam>
+        /// <typeparam name="TKey">The key type returned by the selector.</typeparam>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">The function to extract the key from each element.</param>
+        /// <param name="comparer">The comparer to use to compare keys.</param>
+        /// <returns>
+        ///     The elements with the maximum key, in sequence order, or an empty list if
+        ///     <paramref name="source" /> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="source" />,
+        ///     <paramref name="selector" /> or
+        ///     <paramref name="comparer" /> is null.
+        /// </exception>
+        public static IList<TSource> MaxAllBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer) {
+            return CollectTied(source, selector, comparer, true);
+        }
+
+        /// <summary>
         ///     Returns the element in the specified sequence with the minimum
         ///     key value according to the default comparer for the key type.
         /// </summary>
@@ -105,7 +156,9 @@
         ///     The function to extract the key from each
         ///     element.
         /// </param>
-        /// <returns>The element with the minimum key.</returns>
+        /// <returns>
+        ///     The element with the minimum key; the first one met if several share it.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="source" /> is null or
         ///     <paramref name="selector" /> is null.
@@ -117,6 +170,28 @@
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector) {
             return MinBy(source, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        ///     Returns every element in the specified sequence that shares the minimum
+        ///     key value according to the default comparer for the key type.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source sequence elements.</typeparam>
+        /// <typeparam name="TKey">The key type returned by the selector.</typeparam>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">The function to extract the key from each element.</param>
+        /// <returns>
+        ///     The elements with the minimum key, in sequence order, or an empty list if
+        ///     <paramref name="source" /> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="source" /> is null or
+        ///     <paramref name="selector" /> is null.
+        /// </exception>
+        public static IList<TSource> MinAllBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector) {
+            return MinAllBy(source, selector, Comparer<TKey>.Default);
         }
 
         /// <summary>
@@ -133,7 +208,9 @@
         /// <param name="comparer">
         ///     The comparer to use to compare keys.
         /// </param>
-        /// <returns>The element with the minimum key.</returns>
+        /// <returns>
+        ///     The element with the minimum key; the first one met if several share it.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="source" />,
         ///     <paramref name="selector" /> or
@@ -171,7 +248,7 @@
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     // Strictly less, so among equal keys the first one met is kept. Example: keys
-                    // 5, 2, 2 return the first element with key 2.
+                    // 5, 2, 2 return the first element with key 2; MinAllBy returns both.
                     if (comparer.Compare(candidateProjected, minKey) < 0) {
                         min = candidate;
                         minKey = candidateProjected;
@@ -180,6 +257,32 @@
                 return min;
             }
         }
+
+        /// <summary>
+        ///     Returns every element in the specified sequence that shares the minimum
+        ///     key value according to the specified comparer.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source sequence elements.</typeparam>
+        /// <typeparam name="TKey">The key type returned by the selector.</typeparam>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">The function to extract the key from each element.</param>
+        /// <param name="comparer">The comparer to use to compare keys.</param>
+        /// <returns>
+        ///     The elements with the minimum key, in sequence order, or an empty list if
+        ///     <paramref name="source" /> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="source" />,
+        ///     <paramref name="selector" /> or
+        ///     <paramref name="comparer" /> is null.
+        /// </exception>
+        public static IList<TSource> MinAllBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer) {
+            return CollectTied(source, selector, comparer, false);
+        }
+
         /// <summary>
         /// Enable sorting on a collection
         /// </summary>
@@ -217,5 +320,44 @@
             }
             return result;
         }
+
+        // Shared walk of MaxAllBy and MinAllBy: one pass, one selector call per element.
+        private static IList<TSource> CollectTied<TSource, TKey>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer,
+            bool wantMaximum) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (selector == null) {
+                throw new ArgumentNullException("selector");
+            }
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+
+            var tied = new List<TSource>();
+            var bestKey = default(TKey);
+            foreach (var candidate in source) {
+                var candidateKey = selector(candidate);
+                if (tied.Count == 0) {
+                    bestKey = candidateKey;
+                }
+                else {
+                    var order = comparer.Compare(candidateKey, bestKey);
+                    if (wantMaximum ? order > 0 : order < 0) {
+                        // A better key makes everything collected so far obsolete.
+                        tied.Clear();
+                        bestKey = candidateKey;
+                    }
+                    else if (order != 0) {
+                        continue;
+                    }
+                }
+                tied.Add(candidate);
+            }
+            return tied;
+        }
     }
 }
